Opening a sales order looks up the goods record again for every detail line, even when several lines carry the same goods. Long orders with repeated goods therefore load more slowly than they need to. Loading should fetch each goods record only once per order, with the grid showing the same content.

The load loop calls Add_NewRow for each row of the detail table, and Add_NewRow calls biz_Goods.Query_oByID with that row's 商品ID just to fill the 分类 cell. Apart from the constant 要保存吗 flag, every other cell value set around it is copied from the DataRow already in memory, so this lookup, which is probably a database round trip, is likely the dominant cost per line. Nothing remembers that the same goods was fetched a moment earlier, so an order listing one goods on several lines, for instance at different prices, pays for it each time.

The cleanest cure would be for the detail query to return the category, but that query lives elsewhere and probably serves other readers. I prefer to keep the goods already read in a dictionary that the load loop creates and hands to Add_NewRow. A form-level field would need no extra parameter, but it would outlive the load and could show an outdated category when an order is opened later. With a local dictionary, every load starts empty. I store the o_Goods object rather than its 分类编号, so the assignment to the cell stays as it is.

Take three lines with 商品ID 7, 7 and 9. Today Query_oByID runs three times, with "7", "7" and "9". With the dictionary it runs twice, and the second line takes its 分类 from the object read for the first. An order whose goods are all different, say 7, 8 and 9, still needs three lookups and gains nothing beyond a negligible dictionary check.

A goods that comes back null still fails on the same read of 分类编号, at the same line of the order. The one subtle difference is that if a goods is edited while the order is loading, its lines all show the category from the first read instead of possibly disagreeing. The form tests the bool from Read_Zhang_To_Dgv, and the success return after the loop keeps its value. A test should load repeated and distinct goods, count the lookups, and check 分类 on every row, including the repeated ones.

@@ -235,9 +235,12 @@
             // first table still returns true.
             if (dataSet != null && dataSet.Tables.Count >= 1)
             {
+                // Goods already read during this load, keyed by 商品ID. It is local on purpose, so
+                // the next load reads current goods data again.
+                Dictionary<string, Parameters.o_Goods> dic_商品 = new Dictionary<string, Parameters.o_Goods>();
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
-                    this.Add_NewRow(dataSet.Tables[0].Rows[i]);
+                    this.Add_NewRow(dataSet.Tables[0].Rows[i], dic_商品);
                 }
                 return (true);
             }
@@ -248,7 +251,8 @@
         /// 增加新行
         /// </summary>
         /// <param name="DataRow"></param>
-        private void Add_NewRow(DataRow DataRow)
+        /// <param name="dic_商品">本次加载已读取的商品,以商品ID为键</param>
+        private void Add_NewRow(DataRow DataRow, Dictionary<string, Parameters.o_Goods> dic_商品)
         {
             this.dgv_Main.Rows.Add();
             // Rows.Add inserts before the grid's trailing placeholder row, so the row just added
@@ -267,9 +271,15 @@
             newRow.Cells["零售价"].Value = DataRow["零售价"];
             newRow.Cells["商家编码"].Value = DataRow["商家编码"];
 
-            // Looks up the goods once per loaded line to fill the category cell, which the detail
-            // query does not supply.
-            Parameters.o_Goods oGoods = biz_Goods.Query_oByID(DataRow["商品ID"].ToString());
+            // The detail query does not supply the category, so it comes from the goods. Each goods
+            // is looked up only for the first line that carries it.
+            string s_商品ID = DataRow["商品ID"].ToString();
+            Parameters.o_Goods oGoods;
+            if (!dic_商品.TryGetValue(s_商品ID, out oGoods))
+            {
+                oGoods = biz_Goods.Query_oByID(s_商品ID);
+                dic_商品.Add(s_商品ID, oGoods);
+            }
             // The goods type shows as the goods' type code (分类编号); goods types themselves are
             // read only through hidden names in Parameters.
             newRow.Cells["分类"].Value = oGoods.分类编号;
